Fetching an order file that was already received, under the same name, puts a second copy in the file buffer, and a shorter revision keeps leftover bytes from the older download. Unchanged files should be ignored, changed ones should ask before replacing, and content should match the server.

Two places mishandle a file name that comes round again. The download opens its temp file with FileMode.OpenOrCreate, which writes over the start of an existing file but never shortens it. The loop over FileEntities raises the overwrite IOException only when a buffered entry has a null or empty FileName, so an entry that already carries the incoming name passes unnoticed and the file is buffered again.

Take a temp copy of 5,000 bytes and a revised download of 4,200. Today the temp file stays at 5,000 bytes, with the last 800 left over from the old version; with FileMode.Create it is exactly 4,200. Now take a buffered order_0001.xml and an incoming file of that name. Today the loop finds nothing to object to in that entry. Afterwards, identical bytes end the add quietly, and different bytes raise SOEDIOverWriteFile, which the catch turns into a question.

I could ask about every repeated name, but files probably stay on the server after they are fetched, so each refresh would then prompt for all of them. Comparing bytes keeps the question for real revisions, and leaving the buffered entry alone also preserves its Status. The truncation fix belongs with this, because stale trailing bytes would make the comparison, and any replacement, wrong. I match names exactly, so names differing only in case remain separate entries. The file is read for comparison only when a name matches and the entry has bytes; an entry without bytes leads to the question.

The throw also has to record which entry caused it, so I set active to that entry's FileName. The handler presumably removes entries by that value before retrying; that needs checking, including for a null name. Tests should pin down a shorter re-download, an identical repeat leaving one entry with its Status intact, a changed repeat answered both Yes and No, and a blank-named entry still prompting.

@@ -788,10 +788,9 @@
                 WebClient request = new WebClient();
                 request.Credentials = new NetworkCredential(userName, password);
                 byte[] fileData = request.DownloadData(absoluteAddress);
-                // OpenOrCreate does not truncate, so a shorter download over an older, longer file
-                // of the same name keeps the old trailing bytes; FTPProcessingItemClick deletes
-                // and rewrites the temp file before it imports.
-                FileStream file = new FileStream(fileLocation, FileMode.OpenOrCreate, FileAccess.Write);
+                // Create truncates, so a shorter download over an older, longer file of the same
+                // name leaves none of the old trailing bytes behind.
+                FileStream file = new FileStream(fileLocation, FileMode.Create, FileAccess.Write);
                 file.Write(fileData, 0, fileData.Length);
                 file.Close();
             }
@@ -875,12 +874,19 @@
                 {
                     throw new Palladium.Common.Helpers.InvalidUserOperationException(String.Format(Palladium.Common.Shared.SystemVariables.SOEDIFileSizeValidation, 10));
                 }
-                // Any buffered entry with a null or empty file name raises an IOException carrying
-                // the overwrite message, which the catch below turns into a question.
+                // A file already buffered under this name with the same bytes is left as it is,
+                // keeping its Status. A null or empty name, or this name with other bytes, raises
+                // an IOException carrying the overwrite message, which the catch below turns into
+                // a question; active records the name of the entry to replace.
                 foreach (FileEntity fl in FileEntities)
                 {
-                    if (string.IsNullOrEmpty(fl.FileName))
+                    if (fl.FileName == f.Name && fl.File != null && fl.File.SequenceEqual(File.ReadAllBytes(fileLocation)))
                     {
+                        return;
+                    }
+                    if (string.IsNullOrEmpty(fl.FileName) || fl.FileName == f.Name)
+                    {
+                        active = fl.FileName;
                         throw new System.IO.IOException(Palladium.Common.Shared.SystemVariables.SOEDIOverWriteFile);
                     }
                 }
